Every task endpoint answers with the repository's result as the body and that result's status as the HTTP code, whatever the code is. Some codes, such as 204 No Content, do not allow a body. When a result carries one of them, the request fails while the response is being written, even though the repository has already done its work, so a delete that succeeded can look like a failure to the client. For 204, 205 and 304 the endpoints should send the status alone with no body. All other statuses should answer exactly as they do now.

Each of the six actions does the same two things: it awaits the repository into a dynamic response, then returns StatusCode(response.status, response). That pairs the repository's status with the repository's object no matter what the status is. For 200, 201, 400 or 404 this is right. It goes wrong for the few codes that HTTP defines as having no body: 204 No Content, 205 Reset Content and 304 Not Modified.

The cause is that the two-argument StatusCode builds an object result, and the framework serialises its value without asking whether the code permits content. Kestrel does ask, and it throws an invalid operation exception when something is written to the body of a 204, 205 or 304. By then the repository call has finished. For Deletetask, UpdateTask, CreateTask or TaskComplete that is the worst moment to fail, because the data has probably been changed already and the client still sees an error. A client that retries may then get a different answer for work that went through the first time.

Take a delete where the repository returns an object with status 204 and a short message. Today the action returns an object result with code 204 and that object as its value, and the write fails. With the new lines the status is read as 204, the body is left out, and the client gets a plain 204. Take a lookup that returns status 200 and a task. Today it gives code 200 with the object as the body, and afterwards it gives the same, since 200 goes down the path that still passes both arguments.

I can't tell from the controller which codes the repository actually uses, so whether a 204 comes back today still has to be checked there. I don't think the fix should wait for that. The controller hands over any integer the repository picks, so making that integer a valid response is its job. A repository author who chooses 204 for a delete or an empty list has made a perfectly reasonable choice and shouldn't be punished for it in the web layer.

The simplest alternative is a condition in Deletetask only, since 204 is most common there. That leaves the same trap in the other five actions, which have the same return statement. Repeating the condition six times would cover them but invites drift. Another option is to map 204 to 200 so that the object can still travel, but that changes the status the repository asked for. I prefer one private method, ToResult, that every action calls with the awaited result. Being private, it can't be picked up by routing as an endpoint.

Inside ToResult I read the status once into an int. It is still bound at runtime, so a result that has no status, or one that can't convert implicitly to an integer, still throws as it does now. The comment that says so sits in Tasks today, but it is true of all the actions, so it belongs with the one place that reads the status. For the body-less codes I use the single-argument StatusCode, which sets the code and writes nothing. The automatic problem details that ApiController adds apply only to codes of 400 and above, so they don't put a body back on these three.

The one thing a caller loses is whatever the object held when its status is 204, 205 or 304, for instance a message. No compliant client could rely on reading that, and under Kestrel it never arrives. I limit the rule to these three codes. The informational 1xx codes also have no body, but they aren't final answers an action would sensibly return, so handling them would be guesswork.

The signatures, routes and verbs of the actions stay as they are, and the repository is called with the same arguments. The comment at the top of the file says the object is always returned as the body, which stops being true, so it has to mention the exception.

A test should drive the actions with a stub ITaskRepository. For 204, 205 and 304 it should expect a StatusCodeResult with that code, and for 200 and 404 an ObjectResult with that code whose value is the very object the stub returned. Deletetask and Tasks are good ones to start with, but covering all six guards against an action that bypasses ToResult. The stub's result should be a public type: an anonymous object from a test assembly is internal, so the runtime binder in the controller would not find its status.

@@ -1,7 +1,8 @@
 /*
  * Serves task endpoints under api/task for callers who are authenticated and meet the AppUser
  * policy. Each action passes its input to the injected repository, awaits the result and returns
- * that object as the body, using its status member as the HTTP status code.
+ * that object as the body, using its status member as the HTTP status code. When that code does
+ * not allow a body, the code is sent alone.
  */
 using EzGoalTracker.Dtos.TaskDto;
 using EzGoalTracker.Repositories.TaskRepository;
@@ -26,31 +27,25 @@
 		[HttpGet]
 		public async System.Threading.Tasks.Task<IActionResult> Tasks()
 		{
-			dynamic response = await _taskRepository.Tasks();
-			// status is bound at runtime, so a result without an integer status throws instead of
-			// failing to compile.
-			return StatusCode(response.status, response);
+			return ToResult(await _taskRepository.Tasks());
 		}
 
 		[HttpGet("{Id}")]
 		public async System.Threading.Tasks.Task<IActionResult> GetTask(Guid Id)
 		{		
-			dynamic response = await _taskRepository.GetTask(Id);
-			return StatusCode(response.status,response);
+			return ToResult(await _taskRepository.GetTask(Id));
 		}
 
 	[HttpPost]
 		public async System.Threading.Tasks.Task<IActionResult> CreateTask(AppUserTasksDto tasksDto)
 		{
-			dynamic response = await _taskRepository.CreateTask(tasksDto);
-			return StatusCode(response.status, response);	
+			return ToResult(await _taskRepository.CreateTask(tasksDto));
 		}
 
 	[HttpPut]
 		public async System.Threading.Tasks.Task<IActionResult> UpdateTask(AppUserUpdateTasksDto updateTasksDto)
 		{
-			dynamic response = await _taskRepository.UpdateTask(updateTasksDto);
-			return StatusCode(response.status, response);	
+			return ToResult(await _taskRepository.UpdateTask(updateTasksDto));
 		}
 
 		/// <summary>
@@ -59,15 +54,32 @@
 		[HttpPut("TaskComplete")]
 		public async System.Threading.Tasks.Task<IActionResult> TaskComplete(CompleteTasksDto completeTasksDto)
 		{
-			dynamic response = await _taskRepository.TaskComplete(completeTasksDto);
-			return StatusCode(response.status, response);	
+			return ToResult(await _taskRepository.TaskComplete(completeTasksDto));
 		}
 
 		[HttpDelete("{Id}")]
 		public async System.Threading.Tasks.Task<IActionResult> Deletetask(Guid Id)
 		{
-			dynamic response = await _taskRepository.DeleteTask(Id);
-			return StatusCode(response.status, response);	
+			return ToResult(await _taskRepository.DeleteTask(Id));
+		}
+
+		/// <summary>
+		/// Turns a repository result into the response: its status becomes the HTTP status code and
+		/// the result itself the body. 204 No Content, 205 Reset Content and 304 Not Modified do not
+		/// allow a body, and Kestrel throws when one is written, so those are sent without it.
+		/// </summary>
+		private IActionResult ToResult(dynamic response)
+		{
+			// status is bound at runtime, so a result without an integer status throws instead of
+			// failing to compile.
+			int status = response.status;
+
+			if (status is 204 or 205 or 304)
+			{
+				return StatusCode(status);
+			}
+
+			return StatusCode(status, response);
 		}
 
 
